The reference planes picked for splitting are thrown away every time a view is activated, even when the new view belongs to the same document. Someone who picks planes in a plan and then opens a section to check them has to pick them all again before splitting. The picked planes should survive switching between views of one document. Activating a view of a different document should still drop them. A picked plane that has since been deleted from the model must not stay held when a view is activated, so that splitting never starts from a plane that is gone.

The fault sits in UiApplicationOnViewActivated. It calls ReferencePlanes.Clear() unconditionally, then raises the change notifications for ReferencePlanes and CanProcess. The event argument e is never read, so the handler cannot tell a move to another view of the same model from a move to another project. The header comment states it openly: every view activation clears the picked planes, even within the same document.

Clearing does make sense when the document changes. A reference plane belongs to one document, and its id means nothing, or something else entirely, in another. Within one document that reason is gone: a plane picked in a plan is the same element when a section or a 3D view is active. The present rule is therefore too broad, and the cost falls on ordinary work, because going from view to view is how people check where planes lie before they split by them.

The obvious narrow test is to compare the documents of the previous and the current view from the event argument. I decide against it. The previous view may be absent, for instance after its document is closed, and the comparison describes the last switch rather than the planes themselves. What matters is whether the activated document is the one the held planes came from. So I remember that document when a pick succeeds and compare the activated view's document with it. The pick command already has it in doc, so nothing new has to be looked up.

The remembered document can be closed while this object still holds it. I check IsValidObject first and only then call Equals, so a closed document simply counts as a different one and the planes are dropped. I use Equals rather than reference comparison because the Revit API can hand out separate managed objects for the same document, and a reference check could then fail and bring the old loss back.

Keeping planes for longer opens a second question. Today a view switch also sweeps out, by accident, any plane the user has deleted in the meantime. If I only made the clearing conditional, a deleted plane would now stay in the list across views and could reach the split. SplitService branches on ByReferencePlanesContext and so probably reads ReferencePlanes from it; a dead plane there would likely fail well away from the cause. On an activation in the same document I therefore remove the planes that no longer exist and keep the others.

To find them I need each plane's element id next to its wrapper. ReferencePlaneWrapper takes the ReferencePlane in its constructor, but I would have to check what it exposes, and I don't want this fix to lean on it. I keep a private list that pairs each wrapper with the plane's Id, filled in the same loop that fills ReferencePlanes. Asking the document for the element by id and checking that it is a ReferencePlane is the same kind of test the pick already makes on each reference. Removal goes through the wrapper object, so it does not depend on two lists sharing the same indices.

Take three planes picked in a plan, followed by opening a section of the same model. Under the present lines ReferencePlanes goes from three items to none, and since processing needs at least one held plane, the user is blocked until they pick again. Under the new lines the activated document equals the remembered one, all three ids still resolve to a ReferencePlane, and the three items stay. If one of the three was deleted before the switch, its id no longer resolves, so two remain and processing is still allowed.

Now take the same three planes and activate a view in a second open project. The present lines leave an empty list, and so do the new ones, because the documents differ. Going back to the first project does not bring the planes back, which matches today and which I think is right: restoring a selection per document would be a feature of its own. If nothing has ever been picked, there is no remembered document, the clearing runs on an empty list, and the result is empty as before.

The pick command must keep the pairs and the document in step with the collection. When at least one plane is found, the old planes, their ids and the old document go together, and the new ones take their place in picking order. A pick that yields no planes still leaves the earlier selection alone, now with its document and ids intact. The wrappers are still built before anything held is cleared, so a failure while building one does not cost the user the previous selection.

I leave both notifications in the handler unconditional. They are raised on every activation now, the window probably binds to them, and an extra notification when nothing changed is harmless. ReferencePlanes stays the same collection instance with the same element type, and the constructor keeps its single parameter, so MainDataContext goes on creating this context with its config object and SplitService goes on matching on the type. The header comment becomes false, so it has to state the new rule.

Tests need a running Revit session or a layer over its API, so the checks are probably manual. They should pin down that a switch within one document keeps every plane in order, that a plane deleted before the switch disappears while the others stay, that deleting all of them leaves processing unavailable, and that activating another document, or closing the first and landing in another, empties the list. One more is worth trying: a second pick in the same document should replace the first set, and a later view switch should keep only the second.

@@ -2,8 +2,9 @@
  * Holds the reference planes the user picks in the Revit model as the set to split by, and allows
  * processing once at least one is held. The pick command hides the main window, runs a
  * multi-element pick through ReferencePlaneSelectionFilter, and reopens the window modeless in
- * finally whatever the outcome. Every view activation clears the picked planes, even within the
- * same document.
+ * finally whatever the outcome. The picked planes survive switching between views of the document
+ * they were picked in, except those deleted from it meanwhile. Activating a view of another
+ * document clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 public class ByReferencePlanesContext : ObservableObject, ISplitMethodContext
 {
+    // The wrappers shown in ReferencePlanes, each with the id of its plane.
+    private readonly List<KeyValuePair<ReferencePlaneWrapper, ElementId>> _heldPlanes = [];
+
+    // The document the held planes were picked in.
+    private Document _heldPlanesDocument;
+
     public ByReferencePlanesContext(UserConfigFileUtils userConfigFileUtils)
     {
         ReferencePlanes = new ObservableCollection<ReferencePlaneWrapper>();
@@ -48,7 +55,7 @@
             // The window is hidden so the user can pick in the model view.
             mainWindow.Hide();
             var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
-            List<ReferencePlaneWrapper> referencePlaneWrappers = [];
+            List<KeyValuePair<ReferencePlaneWrapper, ElementId>> pickedPlanes = [];
             foreach (var referencePlaneReference in ModPlus.UiApplication.ActiveUIDocument.Selection
                          .PickObjects(
                              ObjectType.Element,
@@ -57,17 +64,23 @@
             {
                 // References that do not resolve to a ReferencePlane are skipped.
                 if (doc.GetElement(referencePlaneReference) is ReferencePlane referencePlane)
-                    referencePlaneWrappers.Add(new ReferencePlaneWrapper(referencePlane));
+                {
+                    pickedPlanes.Add(new KeyValuePair<ReferencePlaneWrapper, ElementId>(
+                        new ReferencePlaneWrapper(referencePlane),
+                        referencePlane.Id));
+                }
             }
 
             // A pick that yields no planes leaves the previous selection in place instead of
             // emptying it.
-            if (referencePlaneWrappers.Any())
+            if (pickedPlanes.Any())
             {
-                ReferencePlanes.Clear();
-                foreach (var referencePlaneWrapper in referencePlaneWrappers)
+                ClearHeldPlanes();
+                _heldPlanesDocument = doc;
+                foreach (var pickedPlane in pickedPlanes)
                 {
-                    ReferencePlanes.Add(referencePlaneWrapper);
+                    _heldPlanes.Add(pickedPlane);
+                    ReferencePlanes.Add(pickedPlane.Key);
                 }
             }
 
@@ -92,8 +105,38 @@
 
     public void UiApplicationOnViewActivated(ViewActivatedEventArgs e)
     {
-        ReferencePlanes.Clear();
+        var activatedDocument = e.CurrentActiveView.Document;
+        if (IsHeldPlanesDocument(activatedDocument))
+            RemoveDeletedPlanes(activatedDocument);
+        else
+            ClearHeldPlanes();
+
         OnPropertyChanged(nameof(ReferencePlanes));
         OnPropertyChanged(nameof(CanProcess));
     }
+
+    private bool IsHeldPlanesDocument(Document document)
+    {
+        // A document closed since the pick is no longer valid and counts as a different one.
+        return _heldPlanesDocument is { IsValidObject: true } && _heldPlanesDocument.Equals(document);
+    }
+
+    private void RemoveDeletedPlanes(Document document)
+    {
+        var deletedPlanes = _heldPlanes
+            .Where(heldPlane => document.GetElement(heldPlane.Value) is not ReferencePlane)
+            .ToList();
+        foreach (var deletedPlane in deletedPlanes)
+        {
+            _heldPlanes.Remove(deletedPlane);
+            ReferencePlanes.Remove(deletedPlane.Key);
+        }
+    }
+
+    private void ClearHeldPlanes()
+    {
+        _heldPlanesDocument = null;
+        _heldPlanes.Clear();
+        ReferencePlanes.Clear();
+    }
 }
